The calendar rule tests work every expectation from a single moment, the middle of March at 10:00. Nothing checks what happens at the edges of the calendar. Month and year steps from a 31st need to land on the last day of a shorter month. Day and week steps need to cross into a new year. Minute and hour steps late in the evening need to roll into the next day. The import window, the recurring-item horizon and the next-import time should each be pinned against an end-of-year reference moment, alongside the existing mid-month cases.

All the calendar theories in this class pass the static `Day`, 2026-03-15 at 10:00, to `Utils`. The import window theory hands it to `GetCalendarImportStartDate` and `GetCalendarImportEndDate`. The recurring theory hands it to `GetRecurringEndDate`. The next-import theory writes it into `CalLastImportDate` before calling `SetNextApptImportDate`.

The 15th of March is a friendly date. Every month step from it lands on another 15th. No day or week step crosses a month with fewer days or a year boundary. A 10:00 start with a 30-minute or one-hour interval never leaves the day. So an implementation that mishandled month lengths, year rollover or midnight would pass every current case unchanged.

The doc comments already describe some codes as "two months", "six months" and "one year", and others as day or week counts. That suggests `Utils` probably uses calendar arithmetic such as `AddMonths` for the first group and plain day offsets for the second. Those two families behave very differently at the end of a month, which is where a test is most useful.

I want a second fixed moment chosen to stress all of that at once: 2025-12-31 at 23:30. It is the last day of a 31-day month and of the year, and it is late enough that a 30-minute step reaches midnight. I keep `Day` exactly as it is and add this moment as a second static field beside it. Its doc comment says why it was chosen.

I do not want to copy each test body. The settings keys, the `yyyy-MM-dd` formatting and the two-assert shape should stay identical between the mid-month and year-end cases. I also cannot put a `DateTime` into `InlineData`. So each existing theory's body moves into a private static helper that takes the reference moment as its first argument. The existing theory keeps its name, its data rows and its comment, and calls the helper with `Day`. A new theory calls the same helper with the year-end moment.

I considered a single theory with a string column naming the reference moment. It would mix two sets of hand-worked dates in one table and make each row harder to check. Separate theories with their own comments keep each table easy to verify by hand, which is the point of fixed moments.

For the import window, back 2 means 14 days earlier and forward 3 means 28 days later. From the year-end moment the window runs from 2025-12-17 to 2026-01-28, across the year. Forward 4 is two months: from Day it gives 2026-05-15, while from 31 December it should give 2026-02-28, since February has no 31st. Forward 5, six months, should give 2026-06-30 for the same reason. Forward 6, one year, keeps 2026-12-31. The negative pair leaves the start on the reference day and puts the end 14 days later, which is 2026-01-14.

For the recurring horizon, unit 0 with 3 gives 2026-01-03 and unit 1 with 2 gives 2026-01-14. Unit 2 with 2 gives 2026-02-28, clamped again. The empty unit with 5, one month from Day today, gives 2026-01-31, because January has 31 days. The zero interval, which still gives one day, lands on 2026-01-01.

The next-import cases are where the time of day matters. The last import is written in the sortable `s` format, so 2025-12-31T23:30:00 round-trips with its minutes. Unit 0 with 30 should give 2026-01-01T00:00:00 with a timer of 1800000. Unit 1 with an empty interval should give 2026-01-01T00:30:00 with 3600000. Unit 2 with 2 gives 2026-01-02T23:30:00, and unit 3 with 1 gives 2026-01-07T23:30:00. Unit 9 gives the next day, 2026-01-01T23:30:00, with a timer of 0. The timer values do not depend on the reference moment, which is itself worth pinning: the timer should reflect the interval, not how much of the day is left.

The comment inside the next-import body says the next date "is counted from Day". Once that body becomes a helper, the sentence is false, so it changes to say the reference moment. The remark about resetting `TimerInterval` to 0 moves with the body and stays true, because the helper still does the reset before calling `SetNextApptImportDate`. The file header also gets one sentence saying the calendar rules are worked from two fixed moments, so a reader knows why there is a second field.

No existing check is dropped or loosened. Every current row still runs against `Day` with the same expected strings and values. The helpers are private and static, so nothing outside the class sees a new name. The constructor still resets the machine and sets the address and username before every case, and the new theories rely on that the same way the old ones do. If the year-end rows fail, that points straight at month clamping, year rollover or midnight handling in `Utils`, which is the information this change is meant to surface.

@@ -1,7 +1,8 @@
 /*
  * Checks how AIFOManager and Utils build service URLs from the stored address and username. It
  * also checks how they turn the stored calendar settings into import windows, recurring-item
- * horizons and the next import time. Before each case the constructor calls AddIn.ResetMachine and
+ * horizons and the next import time. The calendar rules are worked from two fixed moments, one in
+ * the middle of a month and one at the very end of a year. Before each case the constructor calls AddIn.ResetMachine and
  * CheckForRegistry, so every test starts from the same settings and sets only the keys it needs.
  */
 using System;
@@ -18,6 +19,13 @@
         /// 10:00 time of day carries into the next-import expectations.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 3, 15, 10, 0, 0);
+
+        /// <summary>
+        /// Second reference moment on the last day of a 31-day month and of the year, late in the
+        /// evening, so month and year steps have to land on the last day of shorter months and
+        /// minute, hour, day and week steps have to roll over into the next day, month and year.
+        /// </summary>
+        private static readonly DateTime YearEnd = new DateTime(2025, 12, 31, 23, 30, 0);
 
         /// <summary>
         /// xUnit builds a new instance for each case, so this setup runs before every one, and the
@@ -60,11 +68,32 @@
         [InlineData("-3", "-1", "2026-03-15", "2026-03-29")]
         public void CalendarImportWindowFollowsBackAndForward(string back, string forward, string start, string end)
         {
+            AssertImportWindow(Day, back, forward, start, end);
+        }
+
+        /// <summary>
+        /// Worked from YearEnd: back 2 gives 2025-12-17 and forward 3 gives 2026-01-28, across the
+        /// year. Two months lands on 28 February and six months on 30 June, since neither month
+        /// has a 31st, while one year keeps 31 December; the negative pair ends 14 days later.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "3", "2025-12-17", "2026-01-28")]
+        [InlineData("0", "4", "2025-12-31", "2026-02-28")]
+        [InlineData("0", "5", "2025-12-31", "2026-06-30")]
+        [InlineData("0", "6", "2025-12-31", "2026-12-31")]
+        [InlineData("-3", "-1", "2025-12-31", "2026-01-14")]
+        public void CalendarImportWindowClampsAtTheEndOfTheYear(string back, string forward, string start, string end)
+        {
+            AssertImportWindow(YearEnd, back, forward, start, end);
+        }
+
+        private static void AssertImportWindow(DateTime reference, string back, string forward, string start, string end)
+        {
             AIFOManager.SetAttribute(ConfigKey.CalRefreshBack, back);
             AIFOManager.SetAttribute(ConfigKey.CalRefreshForw, forward);
 
-            Assert.Equal(start, Utils.GetCalendarImportStartDate(Day).ToString("yyyy-MM-dd"));
-            Assert.Equal(end, Utils.GetCalendarImportEndDate(Day).ToString("yyyy-MM-dd"));
+            Assert.Equal(start, Utils.GetCalendarImportStartDate(reference).ToString("yyyy-MM-dd"));
+            Assert.Equal(end, Utils.GetCalendarImportEndDate(reference).ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
@@ -80,10 +109,30 @@
         [InlineData("0", "0", "2026-03-16")]
         public void RecurringItemsAreSentUpToTheSetHorizon(string unit, string interval, string end)
         {
+            AssertRecurringEndDate(Day, unit, interval, end);
+        }
+
+        /// <summary>
+        /// From YearEnd every horizon crosses into the next year; two months lands on 28 February,
+        /// one month keeps 31 January and a zero interval still gives New Year's Day.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "3", "2026-01-03")]
+        [InlineData("1", "2", "2026-01-14")]
+        [InlineData("2", "2", "2026-02-28")]
+        [InlineData("", "5", "2026-01-31")]
+        [InlineData("0", "0", "2026-01-01")]
+        public void RecurringHorizonRollsIntoTheNextYear(string unit, string interval, string end)
+        {
+            AssertRecurringEndDate(YearEnd, unit, interval, end);
+        }
+
+        private static void AssertRecurringEndDate(DateTime reference, string unit, string interval, string end)
+        {
             AIFOManager.SetAttribute(ConfigKey.CalRecurringItemUploadUnit, unit);
             AIFOManager.SetAttribute(ConfigKey.CalRecurringItemUploadInterval, interval);
 
-            Assert.Equal(end, Utils.GetRecurringEndDate(Day).ToString("yyyy-MM-dd"));
+            Assert.Equal(end, Utils.GetRecurringEndDate(reference).ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
@@ -99,8 +148,28 @@
         [InlineData("9", "5", "2026-03-16T10:00:00", 0d)]
         public void NextCalendarImportIsTheIntervalAfterTheLast(string unit, string interval, string next, double timerInterval)
         {
-            // Written in the sortable 's' format, so the next date is counted from Day.
-            AIFOManager.SetAttribute(ConfigKey.CalLastImportDate, Day.ToString("s"));
+            AssertNextImport(Day, unit, interval, next, timerInterval);
+        }
+
+        /// <summary>
+        /// From YearEnd the minute and hour steps pass midnight into the new year, the day and week
+        /// steps keep 23:30, and the timer values stay the same as from Day.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "30", "2026-01-01T00:00:00", 1800000d)]
+        [InlineData("1", "", "2026-01-01T00:30:00", 3600000d)]
+        [InlineData("2", "2", "2026-01-02T23:30:00", 172800000d)]
+        [InlineData("3", "1", "2026-01-07T23:30:00", 604800000d)]
+        [InlineData("9", "5", "2026-01-01T23:30:00", 0d)]
+        public void NextCalendarImportCrossesMidnightAndTheYear(string unit, string interval, string next, double timerInterval)
+        {
+            AssertNextImport(YearEnd, unit, interval, next, timerInterval);
+        }
+
+        private static void AssertNextImport(DateTime reference, string unit, string interval, string next, double timerInterval)
+        {
+            // Written in the sortable 's' format, so the next date is counted from the reference moment.
+            AIFOManager.SetAttribute(ConfigKey.CalLastImportDate, reference.ToString("s"));
             AIFOManager.SetAttribute(ConfigKey.CalUpdateUnit, unit);
             AIFOManager.SetAttribute(ConfigKey.CalUpdateInterval, interval);
             // Resetting first means the expected value is checked against a known start rather
